create_sheet matches titleBlockName against the type name alone. When several title block families share a type name such as "A1", one is picked silently, and neither the dry run nor the result says which. The not-found list hides the families too.

Callers should be able to pass "Family : Type", or a family name when it has a single type, with surrounding spaces ignored. Shared type names should still resolve as today but warn, as should a name that contradicts a given id. Dry runs and results should report the chosen title block, and errors should list families with types, closest matches first.

The name lookup for title blocks takes the first symbol whose Name equals the requested string, ignoring case. Name on a FamilySymbol is the type name only, so the family plays no part in the choice. Title block types are often named after paper sizes, so two families that both carry an "A1" type are an ordinary situation, not an exotic one.

In that situation FirstOrDefault returns whichever symbol the collector yields first and says nothing about the others. The caller gets a sheet that may have the wrong border and title fields, with no warning. A dry run is meant to catch exactly this, yet its normalized data carries only titleBlockTypeId, a number that means little to someone who typed a name.

The error path does not help either. The candidate list selects s.Name, applies Distinct and then caps the result, so two families sharing "A1" collapse into one entry. A caller who suspects the wrong family was used cannot find the alternatives from the message, and has no textual form to ask for one of them even if they know it.

Take a document with two title block families, "Presentation" and "Working Drawing", each with a single type "A1", which the collector yields in that order. Passing "A1" today resolves to the Presentation symbol and adds no warning. Passing "Working Drawing : A1" compares that whole string with "A1", fails, and produces the not-found error, whose list reads "(first 1): A1".

With the new lookup, "A1" still resolves to the Presentation symbol, but the warnings now say that the name matches 2 title blocks, lists "Presentation : A1, Working Drawing : A1", and states which one is used. "Working Drawing : A1" splits into family and type and resolves to the second symbol. "Working Drawing" alone resolves to the same symbol, because that family has just one type.

I considered turning the ambiguous type name into an error. It is stricter, but it would break requests that succeed today, including those where the first match happens to be the one wanted. A warning keeps the outcome and makes the choice visible, and it tells the caller how to be explicit. For a family name with several types the balance is different: that input finds nothing today unless it also equals a type name, so refusing it and listing the types costs nobody anything and avoids a new arbitrary pick.

The order of the accepted forms matters for compatibility. The plain type name goes first, so any string that matches a type today never reaches the newer rules. Only when no type matches do I look for a separator, and only when the string does not split into two non-blank parts do I treat it as a family name. As far as I know Revit does not allow a colon in these names, so splitting at the first one should be safe, and checking the whole string as a type name beforehand covers the odd exception.

Comparison now trims both sides as well as ignoring case. That is needed for the qualified form, since people will write "Working Drawing:A1" and "Working Drawing : A1" interchangeably, and it would be odd if a stray space around a plain type name were still fatal. In ordinary documents it only widens what matches.

When both an id and a name arrive, the id decides and the name is never looked at. I keep that precedence, since an id is the more exact statement. But if the name fits neither the type, the family nor the qualified form of the symbol the id points to, the caller holds two contradictory beliefs and should hear about it. So that case adds a warning and otherwise proceeds. The test for a fit accepts the family name even when the family has several types, because there the name is not being used to choose anything.

A qualified name whose family exists but whose type does not deserves its own message. Saying that the family has no such type and listing that family's types is far more useful than the general list. If the family itself is unknown, the request falls through to the existing not-found text followed by the general list.

The general list now shows each entry as "Family : Type", which also stops Distinct from merging different families. The cap of 20 stays, so in a document with many title blocks the useful entry could still fall outside it. I therefore order entries by how many words of the requested name they contain. LINQ's ordering is stable, so entries with equal scores keep their relative order, and the lookups by id, which pass no name, see no reordering. The text also gives the total, so a truncated list no longer looks complete.

Reporting the outcome is the other half. The dry run gains the family and type names next to titleBlockTypeId, and the success result gains one qualified label. Both are null when no title block was requested. These are additional properties on the result objects and the existing ones keep their names, so consumers that pick properties by name should be unaffected. That holds as long as nobody validates the result against a closed set of fields, which still has to be checked.

The warnings list is created before resolution and already goes into the dry-run and success results, so passing it to the resolver is enough to surface both new warnings. ResolveTitleBlockSymbol is private, so the extra parameter stays inside the class. The helpers that work on names are static and take what they need as arguments, like the existing candidate helper.

Tests need a document with two families sharing a type name and one family with several types. They should pin that the bare shared name still returns the first symbol and adds exactly one warning, that the qualified form reaches either family with or without spaces around the colon, and that a family name resolves only when it has one type. They should also cover an id paired with a contradicting name, an unknown type in a known family, and a not-found list of more than 20 entries where the closest one comes first.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// ExternalEventHandler for the create_sheet tool.
-    /// Waitable event handler; DryRun reports the normalized inputs without creating anything;
+    /// A title block is addressed by id, type name, "Family : Type" or family name.
+    /// Waitable event handler; DryRun reports the normalized inputs and the resolved title block
+    /// without creating anything;
     /// outer Try/Catch -> Result, finally -> _resetEvent.Set.
     /// </summary>
     public class CreateSheetEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
@@ -27,9 +29,12 @@
 
         private const string TransactionName = "MCP:create_sheet";
 
-        // Bounds the available-symbol-name candidate list surfaced on a not-found error,
-        // so a huge document doesn't produce an unbounded error payload.
+        // Bounds the title block lists surfaced in errors and ambiguity warnings,
+        // so a huge document doesn't produce an unbounded payload.
         private const int MaxCandidates = 20;
+
+        // Separates family and type in a qualified title block name ("Family : Type").
+        private const char FamilyTypeSeparator = ':';
 
         /// <summary>Resets synchronization state before enqueueing a new task.</summary>
         public void ResetCompletion() => _resetEvent.Reset();
@@ -69,9 +74,10 @@
                 bool hasTitleBlockInput = !string.IsNullOrWhiteSpace(data.TitleBlockId)
                     || !string.IsNullOrWhiteSpace(data.TitleBlockName);
                 ElementId titleBlockTypeId = ElementId.InvalidElementId;
+                FamilySymbol titleBlockSymbol = null;
                 if (hasTitleBlockInput)
                 {
-                    var titleBlockSymbol = ResolveTitleBlockSymbol(data.TitleBlockId, data.TitleBlockName);
+                    titleBlockSymbol = ResolveTitleBlockSymbol(data.TitleBlockId, data.TitleBlockName, warnings);
                     titleBlockTypeId = titleBlockSymbol.Id;
                 }
                 else
@@ -103,7 +109,9 @@
                             name = string.IsNullOrWhiteSpace(data.Name) ? (string)null : data.Name,
                             titleBlockTypeId = hasTitleBlockInput
                                 ? ElementIdExtensions.GetValue(titleBlockTypeId).ToString()
-                                : (string)null
+                                : (string)null,
+                            titleBlockFamily = titleBlockSymbol?.FamilyName,
+                            titleBlockType = titleBlockSymbol?.Name
                         }
                     };
                     return;
@@ -158,6 +166,7 @@
                         {
                             Success = true,
                             AffectedElementIds = new[] { ElementIdExtensions.GetValue(sheet.Id).ToString() },
+                            TitleBlock = titleBlockSymbol == null ? (string)null : QualifiedName(titleBlockSymbol),
                             TransactionName = TransactionName,
                             ExecutionTime = stopwatch.ElapsedMilliseconds,
                             Warnings = warnings
@@ -193,10 +202,11 @@
 
         /// <summary>
         /// Resolves a title block FamilySymbol in the OST_TitleBlocks category, by explicit id
-        /// first, otherwise by name (case-insensitive). Throws with a bounded candidate list when
-        /// nothing matches.
-        /// </summary>
-        private FamilySymbol ResolveTitleBlockSymbol(string idStr, string nameStr)
+        /// first, otherwise by name (see <see cref="FindTitleBlockByName"/>). When both are given
+        /// the id decides, and a name that doesn't fit the resolved symbol adds a warning.
+        /// Throws with a bounded candidate list when nothing matches.
+        /// </summary>
+        private FamilySymbol ResolveTitleBlockSymbol(string idStr, string nameStr, List<string> warnings)
         {
             var symbols = new FilteredElementCollector(_doc)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
@@ -219,40 +229,147 @@
                         $"No title block FamilySymbol (category OST_TitleBlocks) found with id '{idStr}'. " +
                         CandidateSymbolNames(symbols));
                 }
+                if (!string.IsNullOrWhiteSpace(nameStr) && !FitsName(byId, nameStr))
+                {
+                    warnings.Add($"titleBlockName '{nameStr}' does not fit the title block with id '{idStr}' " +
+                        $"('{QualifiedName(byId)}'); titleBlockId takes precedence and the name is ignored.");
+                }
                 return byId;
             }
 
-            var byName = symbols.FirstOrDefault(
-                s => string.Equals(s.Name, nameStr, StringComparison.OrdinalIgnoreCase));
-            if (byName == null)
+            return FindTitleBlockByName(symbols, nameStr, warnings);
+        }
+
+        /// <summary>
+        /// Finds a title block by type name, then "Family : Type", then family name; case and
+        /// surrounding whitespace are ignored. A type name shared by several families resolves to
+        /// the first match with a warning; a family name is accepted only if it has a single type.
+        /// </summary>
+        private static FamilySymbol FindTitleBlockByName(
+            List<FamilySymbol> symbols, string nameStr, List<string> warnings)
+        {
+            var byType = symbols.Where(s => SameName(s.Name, nameStr)).ToList();
+            if (byType.Count > 1)
+            {
+                warnings.Add($"titleBlockName '{nameStr}' matches {byType.Count} title blocks: " +
+                    $"{JoinBounded(byType)}. Using '{QualifiedName(byType[0])}'; " +
+                    "pass 'Family : Type' or titleBlockId to choose another.");
+            }
+            if (byType.Count > 0)
+            {
+                return byType[0];
+            }
+
+            bool isQualified = TrySplitQualifiedName(nameStr, out var familyName, out var typeName);
+            var inFamily = symbols
+                .Where(s => SameName(s.FamilyName, isQualified ? familyName : nameStr))
+                .ToList();
+
+            if (isQualified)
+            {
+                var qualified = inFamily.FirstOrDefault(s => SameName(s.Name, typeName));
+                if (qualified != null)
+                {
+                    return qualified;
+                }
+                if (inFamily.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Title block family '{familyName}' has no type named '{typeName}'. " +
+                        $"Available in that family: {JoinBounded(inFamily)}");
+                }
+            }
+            else if (inFamily.Count == 1)
+            {
+                return inFamily[0];
+            }
+            else if (inFamily.Count > 1)
             {
                 throw new ArgumentException(
-                    $"No title block FamilySymbol named '{nameStr}' (category OST_TitleBlocks). " +
-                    CandidateSymbolNames(symbols));
-            }
-            return byName;
+                    $"Title block family '{nameStr}' has {inFamily.Count} types; " +
+                    $"pass one of them as 'Family : Type': {JoinBounded(inFamily)}");
+            }
+
+            throw new ArgumentException(
+                $"No title block FamilySymbol named '{nameStr}' (category OST_TitleBlocks). " +
+                CandidateSymbolNames(symbols, nameStr));
         }
 
         /// <summary>
         /// Produces a bounded (capped at <see cref="MaxCandidates"/>), distinct list of available
-        /// title block symbol names for not-found error messages -- so a caller (or LLM) can
-        /// discover valid inputs without a second round-trip.
-        /// </summary>
-        private static string CandidateSymbolNames(List<FamilySymbol> candidates)
+        /// title blocks as "Family : Type" for not-found error messages -- so a caller (or LLM) can
+        /// discover valid inputs without a second round-trip. Entries sharing the most words with
+        /// <paramref name="requestedName"/> come first, so the cap doesn't hide the likely ones.
+        /// </summary>
+        private static string CandidateSymbolNames(List<FamilySymbol> candidates, string requestedName = null)
         {
             var names = candidates
-                .Select(s => s.Name)
-                .Where(n => !string.IsNullOrEmpty(n))
+                .Where(s => !string.IsNullOrEmpty(s.Name))
+                .Select(QualifiedName)
                 .Distinct()
-                .Take(MaxCandidates)
+                .OrderByDescending(n => SharedWordCount(n, requestedName))
                 .ToList();
 
             if (names.Count == 0)
             {
                 return "No FamilySymbol elements exist under category OST_TitleBlocks in the document.";
             }
-            return $"Available title block (OST_TitleBlocks) FamilySymbol names (first {names.Count}): " +
-                $"{string.Join(", ", names)}";
+            var shown = names.Take(MaxCandidates).ToList();
+            return "Available title block (OST_TitleBlocks) FamilySymbol names as 'Family : Type' " +
+                $"(first {shown.Count} of {names.Count}): {string.Join(", ", shown)}";
+        }
+
+        /// <summary>Counts the words of the requested name that occur in a candidate name.</summary>
+        private static int SharedWordCount(string candidateName, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return 0;
+            }
+            return requestedName
+                .Split(new[] { ' ', FamilyTypeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(word => candidateName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Joins qualified names, capped at <see cref="MaxCandidates"/> entries.</summary>
+        private static string JoinBounded(List<FamilySymbol> symbols)
+        {
+            var shown = string.Join(", ", symbols.Take(MaxCandidates).Select(QualifiedName));
+            int hidden = symbols.Count - MaxCandidates;
+            return hidden > 0 ? $"{shown} and {hidden} more" : shown;
+        }
+
+        /// <summary>Formats a title block symbol as "Family : Type".</summary>
+        private static string QualifiedName(FamilySymbol symbol)
+        {
+            return $"{symbol.FamilyName} {FamilyTypeSeparator} {symbol.Name}";
+        }
+
+        /// <summary>Splits "Family : Type"; false unless both parts are present.</summary>
+        private static bool TrySplitQualifiedName(string nameStr, out string familyName, out string typeName)
+        {
+            int index = nameStr.IndexOf(FamilyTypeSeparator);
+            familyName = index < 0 ? string.Empty : nameStr.Substring(0, index).Trim();
+            typeName = index < 0 ? string.Empty : nameStr.Substring(index + 1).Trim();
+            return familyName.Length > 0 && typeName.Length > 0;
+        }
+
+        /// <summary>True when the name is the symbol's type, family or qualified name.</summary>
+        private static bool FitsName(FamilySymbol symbol, string nameStr)
+        {
+            if (SameName(symbol.Name, nameStr) || SameName(symbol.FamilyName, nameStr))
+            {
+                return true;
+            }
+            return TrySplitQualifiedName(nameStr, out var familyName, out var typeName)
+                && SameName(symbol.FamilyName, familyName)
+                && SameName(symbol.Name, typeName);
+        }
+
+        /// <summary>Compares names ignoring case and surrounding whitespace.</summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
